The asset data layer can fetch an asset item only when its item ID is already known, and it returns that single row. Nothing can ask for all the items that belong to one asset track. A screen or report that shows a track's distribution lines has no way to get them except by already knowing every item ID. We need a way to read every live item of a given asset track in one call, in distribution-number order. It must follow the same R/T filtering and connection handling as the existing lookup. The existing lookups must keep behaving exactly as they do now.

Today the class has two reads. getAssetItemByAssetItemID builds a SELECT over AssetItem for AssetItemId, DistNo, AssetAtId and Amount. It keeps rows with R=0 and T=0 and filters on one AssetItemID, which it quotes through sqlQuote. It then opens a connection, runs ExecuteDataset, and disposes the connection in a finally block. getVoucherIdByVoMastAcSubId does the same dance with ExecuteScalar. The selected columns already include AssetAtId, so the table clearly relates items to a track, and the method summary even talks about "a given Asset Track". Yet the only filter offered is the item's own ID. A caller holding a track ID has nothing to call.

The missing piece is a track-level read. It returns the same four columns for every live item whose AssetAtId matches, ordered by DistNo so that distribution lines come back in a stable, meaningful sequence. The class is used through a thin wrapper that simply forwards to these methods, so a new public method here is the natural entry point. The wrapper can forward to it later in the same way.

Writing the new method by copy-and-paste would put a second copy of the open/try/ExecuteDataset/finally/Dispose block in the file. It would also repeat the column list a second time, so the two asset item queries could drift apart. I therefore pull two things out. One is a private const, AssetItemColumns, that holds the column list exactly as it is written now, including its two leading spaces and trailing space. The other is a private static executeDataset(DataBase, string) helper that owns the connection lifetime. getAssetItemByAssetItemID then uses both, and the SQL text it produces is character-for-character what it produces today. The helper returns from inside the try, and the finally still disposes the connection on both the normal and the exception path. So the class summary's promise about disposing connections stays true.

I pass the existing DataBase instance into the helper instead of letting the helper create its own. That keeps each public method's shape the same: a DataBase, some SQL, and a call. It also avoids leaving objDataBase unused in the refactored method. I leave getVoucherIdByVoMastAcSubId alone. It returns a scalar, not a DataSet. Folding it into the same helper would need a second helper or a generic one, and the task is about asset items, not vouchers.

The new method is getAssetItemsByAssetAtId(string strAssetAtID). It uses the same " SELECT " prefix, the shared column const, the same FROM with Settings.dbNoLockString, and the same "R=0 and T=0" condition. The only differences are the filter on AssetItem.AssetAtId, again passed through sqlQuote, and a trailing " ORDER BY AssetItem.DistNo". Using the same quoting helper keeps a track ID with an apostrophe inside its literal, exactly as the neighbouring methods do. A null track ID becomes an empty string through sqlQuote, so the query matches nothing and the caller gets an empty table rather than an exception. That mirrors what the item lookup does today with a null ID.

I considered returning a total amount as well, or summing in SQL. But the DataSet already carries Amount for every row, and a caller can sum it. Adding an aggregate now would be a second feature with its own type questions, since the column type of Amount is not something this class pins down. The ordering is the part that only the database can do cheaply and consistently, so that stays in the query. DistNo is probably numeric; if it turns out to be a character column, the order will be lexical. That would still be stable, but it is worth checking against the schema.

For an example, take a track "AT01" with two live items: I1 with DistNo 1 and Amount 100, and I2 with DistNo 2 and Amount 50. Under the present code, a caller holding only "AT01" cannot get anything. It would have to know "I1" and "I2" and call getAssetItemByAssetItemID twice, getting two one-row DataSets. With the new method, getAssetItemsByAssetAtId("AT01") returns one DataSet whose first table holds two rows, I1 then I2. If I2 has T=1, only I1 comes back. For a track ID such as "AT'7", the literal becomes 'AT''7', the same treatment the item and voucher lookups give.

For the existing call, getAssetItemByAssetItemID("I1") produces the same SQL string as before, because the const holds the old column fragment verbatim. It returns the same one-row DataSet, and any exception from ExecuteDataset still propagates after the connection is disposed. The voucher lookup and its empty-string-for-missing behaviour are untouched.

Tests should cover four things. First, the generated SQL for the item lookup is unchanged. Second, the track query includes the R/T conditions and the ORDER BY. Third, a track with several items returns them in DistNo order, while an unknown or null track returns an empty table. Fourth, the connection is disposed when ExecuteDataset throws. I also update the class summary so it says that asset items can be read singly or for a whole track.

@@ -8,11 +8,14 @@
 namespace Asset.DAL
 {
 	/// <summary>
-	/// Data access for asset items and vouchers; each call opens its own connection and disposes it
-	/// before returning, even when the query throws.
+	/// Data access for asset items and vouchers; asset items can be read one by one or for a whole
+	/// asset track. Each call opens its own connection and disposes it before returning, even when
+	/// the query throws.
 	/// </summary>
 	public class VoAssetDetDB
 	{
+		private const string AssetItemColumns = "  AssetItem.AssetItemId, AssetItem.DistNo, AssetItem.AssetAtId, AssetItem.Amount ";
+
 		/// <summary>
 		/// This function returns an Asset Detail ds for a given Asset Track with Asset Item ID specified
 		/// </summary>
@@ -25,22 +28,12 @@
 			// being embedded in the text.
 			string strSql = " " +
 				" SELECT " +
-				"  AssetItem.AssetItemId, AssetItem.DistNo, AssetItem.AssetAtId, AssetItem.Amount " +
+				AssetItemColumns +
 				" FROM AssetItem " + Settings.dbNoLockString +
 				" WHERE AssetItem.R=0 and AssetItem.T=0 and AssetItem.AssetItemID = '"+sqlQuote(strAssetItemID)+"'"+
 				"";
 
-			IDbConnection cnRef = objDataBase.GetConnection();
-			DataSet dsRef;
-			try
-			{
-				dsRef = objDataBase.ExecuteDataset(cnRef,CommandType.Text,strSql);
-			}
-			finally
-			{
-				if(cnRef !=null){cnRef.Dispose();}
-			}
-			return dsRef;
+			return executeDataset(objDataBase,strSql);
 		}
 
 		/// <summary>
@@ -72,6 +65,25 @@
 		}
 
 		/// <summary>
+		/// This function returns all Asset Details of a given Asset Track, ordered by DistNo
+		/// </summary>
+		/// <returns>DataSet containing the Asset Details; the table is empty when the track has none</returns>
+		public DataSet getAssetItemsByAssetAtId(string strAssetAtID)
+		{
+			DataBase objDataBase = new DataBase();
+
+			// Same columns and R/T filtering as getAssetItemByAssetItemID, but for every item of the track.
+			string strSql = " " +
+				" SELECT " +
+				AssetItemColumns +
+				" FROM AssetItem " + Settings.dbNoLockString +
+				" WHERE AssetItem.R=0 and AssetItem.T=0 and AssetItem.AssetAtId = '"+sqlQuote(strAssetAtID)+"'"+
+				" ORDER BY AssetItem.DistNo";
+
+			return executeDataset(objDataBase,strSql);
+		}
+
+		/// <summary>
 		/// Doubles single quotes so the value stays inside its SQL literal, e.g. O'Neil becomes
 		/// O''Neil; null becomes an empty string.
 		/// </summary>
@@ -79,5 +91,21 @@
 		{
 			return value==null?string.Empty:value.Replace("'","''");
 		}
+
+		/// <summary>
+		/// Runs a text query on a fresh connection and disposes the connection even when the query throws.
+		/// </summary>
+		private static DataSet executeDataset(DataBase objDataBase, string strSql)
+		{
+			IDbConnection cnRef = objDataBase.GetConnection();
+			try
+			{
+				return objDataBase.ExecuteDataset(cnRef,CommandType.Text,strSql);
+			}
+			finally
+			{
+				if(cnRef !=null){cnRef.Dispose();}
+			}
+		}
 	}
 }
